A GPS fix often arrives from the device with a position but no course, and then its bearing is simply empty. Whoever shows or records the vehicle cannot tell which way it is heading, although the preceding fix usually makes that clear. Let a fix get its missing bearing from an earlier one, on request. A bearing the device reported must never be replaced, and none should be invented when the two fixes are too close together, too far apart in time, out of order or not full 3D fixes. Consumers must be able to tell a worked-out bearing from a reported one. Fixes created as today stay unchanged.

The bearing of a fix is a nullable integer, and the Bearing property returns exactly what the constructor was given. If the device sends no course, the value is null and stays null, because the class has no setters and offers nothing that fills the gap. The fix does hold what is needed to close it: a latitude, a longitude and a GPS time, and an earlier fix of the same vehicle holds the same three.

A consumer could work the course out for itself, but then each one would need its own spherical formula, its own idea of when two points are too close to mean anything, and its own way of remembering that the value was calculated. Those rules concern the quality of a fix, and the accuracy, validity and time that they depend on are all fields here. So I put the calculation in GPSData, as a method called WithBearingFrom that takes the earlier fix.

I do not want the constructors to do this by themselves. The program's device classes build fixes through several of the existing overloads, and they must keep getting precisely what they pass in, including a null bearing. A fix also has no knowledge of its predecessor at construction time. An explicit request keeps today's behaviour for everyone who does not ask, and the device classes can adopt it one at a time.

Since the object is read-only, the method cannot write the course into the existing instance. It returns a new GPSData with every other field carried over and the bearing filled in. When there is nothing to fill in, or no sound basis for doing so, it returns the same instance. That is safe because nobody can alter it afterwards, and it means the caller can always use the result without checking for null.

A calculated course is weaker evidence than a reported one, so it has to be recognisable. I add a boolean, IsBearingDerived, next to the other read-only properties. Putting a marker into the device-specific XML instead would be a poor choice: that string belongs to the device and may be read or stored elsewhere, so its content should not change. The Bearing property keeps its type and its meaning for existing readers.

The flag needs a route into the object. Adding a parameter to the public eleven-argument constructor would break its callers, and an optional public overload would let anyone label a bearing as derived without deriving it. A private constructor with one more argument avoids both. The public eleven-argument constructor chains into it with false, and the private one takes over the assignments. The comment at the top of the file says that the eleven-argument constructor alone assigns the fields, which stops being true, so it has to be reworded.

Clone is the place where this could quietly go wrong. It rebuilds the object by passing the fields to the eleven-argument constructor, and if that call stayed as it is, a clone of a fix with a derived course would keep the number and lose the flag, presenting it as a device reading. Clone therefore passes the flag to the private constructor as well.

Next come the conditions. A reported bearing wins at once, and a null predecessor, which is the natural situation for the first fix after start-up, simply gives the fix back. Both fixes must have validity Fix3D. That is stricter than a horizontal course needs, but it is the one state whose name guarantees a usable position, and I would rather leave the bearing empty than calculate from coordinates that may be placeholders.

Time matters in two ways. If the earlier fix has the same GPS time or a later one, the pair is a duplicate or out of order, and the course would be meaningless or reversed. If it is more than two minutes older, the straight line between the points says little about the present heading, since the vehicle may have turned several times. I compare gpsTime and not aquireTime, because buffered positions can probably be registered in a burst long after they were measured. The two-minute limit is my judgement and sits in one named field.

Distance is the most important guard. A parked vehicle still produces slightly different positions, and the direction between them is noise. I require the distance to be greater than the sum of the two accuracies, and never accept ten metres or less, which covers fixes with no accuracy at all. This reads accuracy as metres and coordinates as decimal degrees. One device class passes 10 as the accuracy and bearings starting at 90, which fits metres and degrees, but each device's units still have to be checked before it starts using the method. I state both assumptions on the properties.

Take an earlier fix at latitude 52.0000, longitude 21.0000, and a new one ten seconds later at 52.0010, 21.0000, both Fix3D with accuracy 10 and the new one without a bearing. At present Bearing is null and no member can supply it. With the new method the distance is about 111 metres, which exceeds the 20 metres of combined accuracy, the course is due north, and the returned fix has Bearing 0 and IsBearingDerived true. If the new latitude is 52.0001 instead, the distance is about 11 metres, the guard holds, and the same instance comes back with a null bearing.

The western half of the compass needs care, because Math.Atan2 returns negative angles there. Moving from longitude 21.0010 to 21.0000 at latitude 52 gives about -90, which must be reported as 270. I round to whole degrees first and only then add 360 and take the remainder. In that order an angle of -0.3 becomes 0, whereas normalising first would give 359.7 and round up to 360. Crossing the 180th meridian needs no special treatment, as the longitude difference only ever goes through sine and cosine.

The constructors validate nothing, so a NaN coordinate can be stored. The distance is then NaN as well, and because the guard asks whether the distance is greater than the limit, the comparison is false and no course is produced. The accuracies are added as doubles, so two huge integers cannot overflow into a negative limit. The square root is capped at 1 before the arcsine, so rounding error for nearly opposite points does not yield NaN.

Tests should pin down the north and west examples, the 11 metre case, and a reported bearing that survives untouched with the flag false. They should also cover a null predecessor, equal and reversed GPS times, a gap just over two minutes, and a validity of Unknown on either side. One more should clone a fix with a derived bearing and check both the value and the flag, and another should confirm that a fix from the eleven-argument constructor reports the flag as false. The parameter is GPSData and not IGPSData, because the calculation reads the fields directly and the interface can stay as it is; whether the interface should later expose the flag is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Read-only GPS fix holding position, optional bearing, accuracy, speed and altitude, two
- * timestamps, validity, aerial status and a device-specific XML string. Every shorter constructor
- * chains into the eleven-argument one, which alone assigns the fields, so the field initializers
- * are always overwritten. There are no setters, so Clone passes the current fields back through
- * that constructor to make an equal, separate instance.
+ * timestamps, validity, aerial status and a device-specific XML string. Every public constructor
+ * ends up in the private one, which alone assigns the fields, so the field initializers are always
+ * overwritten. There are no setters, so Clone passes the current fields back through that
+ * constructor to make an equal, separate instance, and WithBearingFrom does the same to fill in a
+ * missing bearing from an earlier fix.
  */
 using System;
 using Obvetor.Devices.Facade;
@@ -13,6 +14,13 @@
 {
     public class GPSData : IGPSData
     {
+        /// <summary>Mean Earth radius in metres.</summary>
+        private const double EarthRadius = 6371000.0;
+        /// <summary>Distance in metres that two fixes must exceed to give a bearing.</summary>
+        private const double MinBearingDistance = 10.0;
+        /// <summary>Longest time between two fixes that may still give a bearing.</summary>
+        private static readonly TimeSpan MaxBearingInterval = TimeSpan.FromMinutes(2);
+
         /// <summary>
         /// The seven-argument constructor passes null here, so Altitude is null unless the caller
         /// supplies it.
@@ -20,6 +28,7 @@
         private Int32? altitude = null;
         private DateTime aquireTime;
         private Int32? bearing;
+        private bool isBearingDerived = false;
         private string deviceSpecificDataAsXML = String.Empty;
         private DateTime gpsTime;
         private double latitude;
@@ -65,6 +74,16 @@
         /// </summary>
         public GPSData(DateTime aquireTime, DateTime gpsTime, Int32? bearing, double latitude, double longitude, 
             Int32? accuracy, double? speed, Int32? altitude, GpsValidity validity, GpsAerialStatus aerialStatus, string deviceSpecificDataAsXML)
+            : this(aquireTime, gpsTime, bearing, latitude, longitude, accuracy, speed, altitude, validity, aerialStatus, deviceSpecificDataAsXML, false)
+        {
+        }
+
+        /// <summary>
+        /// Private, so that only this class can mark a bearing as derived.
+        /// </summary>
+        private GPSData(DateTime aquireTime, DateTime gpsTime, Int32? bearing, double latitude, double longitude, 
+            Int32? accuracy, double? speed, Int32? altitude, GpsValidity validity, GpsAerialStatus aerialStatus, string deviceSpecificDataAsXML,
+            bool isBearingDerived)
         {
             this.aquireTime = aquireTime;
             this.gpsTime = gpsTime;
@@ -77,6 +96,7 @@
             this.validity = validity;
             this.aerialStatus = aerialStatus;
             this.deviceSpecificDataAsXML = deviceSpecificDataAsXML;
+            this.isBearingDerived = isBearingDerived;
         }
 
         public GpsAerialStatus AerialStatus
@@ -94,6 +114,9 @@
             get { return aquireTime; }
         }
 
+        /// <summary>
+        /// Null when the device gave no course and none was derived; see IsBearingDerived.
+        /// </summary>
         public Int32? Bearing
         {
             get { return bearing; }
@@ -109,6 +132,17 @@
             get { return gpsTime; }
         }
 
+        /// <summary>
+        /// True when Bearing was worked out by WithBearingFrom and not passed in by the caller.
+        /// </summary>
+        public bool IsBearingDerived
+        {
+            get { return isBearingDerived; }
+        }
+
+        /// <summary>
+        /// WithBearingFrom reads this and Longitude as decimal degrees, north and east positive.
+        /// </summary>
         public double Latitude
         {
             get { return latitude; }
@@ -119,6 +153,9 @@
             get { return longitude; }
         }
 
+        /// <summary>
+        /// WithBearingFrom reads this as metres, and a missing value as zero.
+        /// </summary>
         public Int32? Accuracy
         {
             get { return accuracy; }
@@ -133,6 +170,69 @@
         {
             get { return validity; }
         }
+
+        #region Derived bearing
+
+        /// <summary>
+        /// Returns a copy whose Bearing is the course from the previous fix to this one, or this
+        /// same instance when it already has a bearing or the two fixes cannot support one.
+        /// </summary>
+        public GPSData WithBearingFrom(GPSData previous)
+        {
+            if (bearing.HasValue || previous == null || !SupportsBearingFrom(previous))
+            {
+                return this;
+            }
+
+            return new GPSData(aquireTime, gpsTime, CourseFrom(previous), latitude, longitude,
+                accuracy, speed, altitude, validity, aerialStatus, deviceSpecificDataAsXML, true);
+        }
+
+        private bool SupportsBearingFrom(GPSData previous)
+        {
+            if (validity != GpsValidity.Fix3D || previous.validity != GpsValidity.Fix3D)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = gpsTime - previous.gpsTime;
+            if (elapsed <= TimeSpan.Zero || elapsed > MaxBearingInterval)
+            {
+                return false;
+            }
+
+            double uncertainty = (double)accuracy.GetValueOrDefault() + previous.accuracy.GetValueOrDefault();
+            return DistanceFrom(previous) > Math.Max(uncertainty, MinBearingDistance);
+        }
+
+        private double DistanceFrom(GPSData previous)
+        {
+            double sinLatitude = Math.Sin(ToRadians(latitude - previous.latitude) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(longitude - previous.longitude) / 2.0);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(previous.latitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+            return 2.0 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Rounds before normalising, so the result is always between 0 and 359.
+        /// </summary>
+        private Int32 CourseFrom(GPSData previous)
+        {
+            double from = ToRadians(previous.latitude);
+            double to = ToRadians(latitude);
+            double deltaLongitude = ToRadians(longitude - previous.longitude);
+            double y = Math.Sin(deltaLongitude) * Math.Cos(to);
+            double x = Math.Cos(from) * Math.Sin(to) - Math.Sin(from) * Math.Cos(to) * Math.Cos(deltaLongitude);
+            return ((Int32)Math.Round(Math.Atan2(y, x) * 180.0 / Math.PI) + 360) % 360;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -143,7 +243,7 @@
         public object Clone()
         {
             return new GPSData(aquireTime, gpsTime, bearing,
-                latitude, longitude, accuracy, speed, altitude, validity, aerialStatus, deviceSpecificDataAsXML);
+                latitude, longitude, accuracy, speed, altitude, validity, aerialStatus, deviceSpecificDataAsXML, isBearingDerived);
         }
 
         #endregion
